The two paged lists, customer sign-bill images and customer routes, offer no direct way to fetch every matching row. A caller who wants the whole list for a printout or an export must either guess a huge page size or call once to learn the count and again with that number, which repeats the count query. Let a negative pagesize mean "no page limit" in both methods, so that one call returns all matching rows from the given page position and still fills count. Zero and positive page sizes must keep behaving exactly as they do now.

Both paged methods work in the same two steps. They run a count query, store the total in the ref count, and then build a page query with the same filters. The page size the caller passes goes straight into that second query: in GetCustomerSignBillImage it is a slot of objArray, and in GetTableBtypeLode it is pagesize.ToString() in the strings array. Nothing in between looks at its value.

That is fine for a grid that shows one page at a time, but awkward for anything that wants the whole list. The caller does not know the total beforehand, because the total only comes back through count. So the choices are to pass some very large number and hope it is enough, or to call once for the count and again with that count as the size. The second route runs the count query twice and the page query twice for one list.

What strikes me is that the method itself already has the missing number at the right moment. In both places count is assigned before the page query is put together. If the caller can say "all of it", the method only has to use count as the row limit, and no extra round trip is needed.

The remaining question is how a caller says it. A new overload or a separate method for full lists looks tidy at first, but both methods are overrides and callers probably hold the provider through its base type. A member that exists only here would be out of their reach unless the base class changed as well. Giving meaning to a value of the existing pagesize parameter works through the signatures as they stand, and the class is still constructed with no arguments, so code that creates it is unaffected.

Zero is the obvious candidate for that value, but I do not want it. A zero page size today goes into the query as 0 and probably yields an empty page while count is still filled in, so somebody could reasonably use it to ask for the total alone. A negative size has no such sensible use: it goes in with its minus sign and the server most likely refuses it. Making negative sizes mean "no limit" therefore takes over a value that is probably useless now, and leaves zero alone.

Take a filter that matches 37 customers and a call with pagesize -1. Under the present lines of GetCustomerSignBillImage, count becomes 37, and then the page size slot of objArray receives -1, so the formatted SQL carries a negative row limit. Under the new lines count becomes 37 in the same way, rowLimit is worked out as 37, and the slot receives 37. In GetTableBtypeLode the same call puts the text -1 into the strings array now and the text 37 afterwards.

With pagesize 10 and the same 37 matches, the slot receives 10 before and after, and with pagesize 0 it receives 0 before and after. The rule is a strict comparison below zero, so no caller who passes a normal size sees a different query. Where nothing matches and the size is negative, the limit becomes 0, which should give an empty table with its columns in place, just as a zero size does.

I considered substituting int.MaxValue instead of the count. It would need no knowledge of the total, but I cannot be sure that the SQL text never adds something to the page size, and the largest int would overflow as soon as it did. The count is an ordinary number that a caller could have passed, so it puts no new kind of value into the query. For the sign-bill list I could also return the table that the count query loads, since the count there is its Rows.Count. The page query uses a different template, though, and its columns may differ, so a full list might not have the same shape as a page. Going through the page query avoids that risk.

The page argument needs a clear rule too. The existing comment says the template takes it as it is, and I keep it so, because its exact meaning lives in the SQL text. It is probably a number of rows to skip. If so, a caller who passes the first position gets everything, and one who skips 20 of 37 rows with a negative size gets the remaining 17, since a limit above what is left does no harm. I would rather document that than silently override page, and the remarks on both methods say so.

There is one small window to accept. The count and the page come from two separate queries, so a row that arrives between them can be left out of a full list. The result then still holds no more rows than the count returned beside it, and ordinary paging already lives with the same gap. Closing it would take a transaction around both queries, which is far more than this option needs.

The decision belongs in one small private helper rather than in each method, because the two lists should never disagree about what a negative size means. It takes the requested size and the total and returns the limit. The comment above the sign-bill template currently says it takes pagesize as it is, which stops being true, so it has to speak of the row limit. The overview at the top of the file should mention the convention as well.

A test needs a database with a known set of customers and routes. For each list it should check that a negative size at the first position returns as many rows as count reports, that a size of 10 still returns at most 10, that zero gives the same result as before, and that a filter without matches returns an empty table rather than an error. A negative size from a later position is worth one more case, since that pins down that page still applies.

@@ -4,7 +4,9 @@
  * and are placed between fixed fragments from StringResources; array sizes and slot indices come
  * from IntConstants. Each query gets its own DbHelperSQL from DtHelper.GetWebSQLHelper(DBName).
  * The two paged methods run a count query first, store the result in the ref count, and then run
- * the page query with the same filter text.
+ * the page query with the same filter text. A negative pagesize means "no page limit" in both of
+ * them: the total from the count query then becomes the row limit of the page query, so a caller
+ * gets the whole list in one call.
  */
 namespace DBUtility.WEBEditionName
 {
@@ -19,8 +21,14 @@
     {
         /// <summary>
         /// Collects up to five filter fragments from the arguments, then runs the same filters
-        /// twice: once to count the matching rows and once to fetch one page.
-        /// </summary>
+        /// twice: once to count the matching rows and once to fetch one page, or every row when
+        /// pagesize is negative.
+        /// </summary>
+        /// <remarks>
+        /// A negative pagesize lifts the page limit. page is still applied as given, so pass the
+        /// first position to receive the complete list. count holds the total in every case, and
+        /// a pagesize of zero or more is used unchanged.
+        /// </remarks>
         public override DataTable GetCustomerSignBillImage(string btypeid, string etypeid, string begindate, string enddate, string zero, int page, int pagesize, ref int count, string DBName)
         {
             // All five filters start empty, so a filter whose condition is not met adds nothing
@@ -104,12 +112,15 @@
             // count is the row count of the full unpaged result.
             count = dbHelperSQL.Query(string.Format(string.Format(str, objs), new object[IntConstants.Get(102068)])).Tables[IntConstants.Get(102072)].Rows.Count;
             DbHelperSQL dbHelperSQL1 = Holders.DtHelper.GetWebSQLHelper(DBName);
-            // The page template takes pagesize and page as they are, with no arithmetic. It
+            // The total is known from the count query above, so it can stand in for the page size
+            // when the caller asks for every row.
+            int rowLimit = ResolvePageRowLimit(pagesize, count);
+            // The page template takes rowLimit and page as they are, with no arithmetic. It
             // receives the first four filters twice, probably once for an inner query and once for
             // an outer one, and zeroWhere only once, last.
             string str1 = StringResources.GetString(1929648);
             object[] objArray = new object[IntConstants.Get(102076)];
-            objArray[IntConstants.Get(102080)] = pagesize;
+            objArray[IntConstants.Get(102080)] = rowLimit;
             objArray[IntConstants.Get(102084)] = typeWhere;
             objArray[IntConstants.Get(102088)] = balanceWhere;
             objArray[IntConstants.Get(102092)] = dateWhere;
@@ -165,8 +176,14 @@
 
         /// <summary>
         /// Builds one filter string and reuses it in both the count query and the page query, so
-        /// the count matches the rows the pages are drawn from.
-        /// </summary>
+        /// the count matches the rows the pages are drawn from. A negative pagesize returns every
+        /// row instead of one page.
+        /// </summary>
+        /// <remarks>
+        /// A negative pagesize lifts the page limit. page is still applied as given, so pass the
+        /// first position to receive the complete list. count holds the total in every case, and
+        /// a pagesize of zero or more is used unchanged.
+        /// </remarks>
         public override DataTable GetTableBtypeLode(int page, int pagesize, ref int count, string @where, string DBName)
         {
             StringBuilder strWhere = new StringBuilder("");
@@ -180,10 +197,13 @@
             // The cast unboxes GetSingle's result directly, so the count query must return an int.
             // A null or a different numeric type would throw.
             count = (int)Holders.DtHelper.GetWebSQLHelper(DBName).GetSingle(countSql);
+            // As in the sign-bill list, the total replaces a negative page size, so the page query
+            // below can return every row.
+            int rowLimit = ResolvePageRowLimit(pagesize, count);
             StringBuilder strSql = new StringBuilder();
             string[] strings = new string[IntConstants.Get(102208)];
             strings[IntConstants.Get(102212)] = StringResources.GetString(151751);
-            strings[IntConstants.Get(102216)] = pagesize.ToString();
+            strings[IntConstants.Get(102216)] = rowLimit.ToString();
             strings[IntConstants.Get(102220)] = StringResources.GetString(635767);
             strings[IntConstants.Get(102224)] = Convert.ToString(strWhere);
             strings[IntConstants.Get(102228)] = StringResources.GetString(635945);
@@ -220,5 +240,23 @@
             strings[IntConstants.Get(102280)] = StringResources.GetString(636615);
             return dbHelperSQL.Query(string.Concat(strings)).Tables[IntConstants.Get(102284)];
         }
+
+        /// <summary>
+        /// Turns the page size a caller asked for into the row limit of the page query. Both paged
+        /// methods use it, so a negative size means the same thing in each list.
+        /// </summary>
+        /// <param name="pagesize">The requested page size; negative for no page limit.</param>
+        /// <param name="total">The number of matching rows found by the count query.</param>
+        /// <returns>total when pagesize is negative, otherwise pagesize itself.</returns>
+        private static int ResolvePageRowLimit(int pagesize, int total)
+        {
+            // Zero is not treated as "no limit": it goes into the query as it is, so a caller who
+            // only wants the count can keep passing it.
+            if (pagesize < 0)
+            {
+                return total;
+            }
+            return pagesize;
+        }
     }
 }
